The tree group detail form spells out the same rule for showing a date, including what a missing date looks like, separately for the inspection date and the first inspection date. State that rule once so the two fields cannot drift apart, and keep the displayed texts exactly as they are.

Both read-only date items in group A carry their own copy of one conditional: if the nullable date has a value, format it with "d", otherwise return string.Empty. The copies differ only in the property they read, which each names twice. The explanation of the format sits above the inspection date alone, so someone who adjusts the pattern or the text for a missing date there can easily leave the first inspection date behind, and the form would then show two related dates in different ways.

I put the conditional into a small private static method, FormatTreeGroupDate, and let both getter lambdas call it. A helper that builds the whole text item is tempting, but the two items are not identical: the inspection date sets IsEnabled and the first inspection date does not, so such a helper would need an extra parameter or would blur that difference. Only the formatting is truly shared. The null setters, the IsReadOnly flags and the property names passed with nameof stay where they are. The comment on the pattern and the missing date moves to the method, while the one above the inspection date keeps just the point about the setter.

The results do not change. With en-US as the current culture, an InspectionDate of 5 March 2020 gives "3/5/2020" from the present conditional and the same from the method, since both call ToString("d") on the value. A FirstInspectionDate of null gives an empty string either way. The culture is still read when the getter runs, not when the groups are built.

The parameter is a nullable System.DateTime, which is probably the type of both properties given how they are used; the compiler will confirm it. Because the class is partial, I chose a name specific to tree groups to avoid a clash with another part. A test should pin both fields, each with a date under a fixed culture and with null.

@@ -71,10 +71,9 @@
                 IsEnabled = true
             }, null);
 
-            // Display only. The setter is null, and the date is shown in the culture's short date
-            // pattern ("d"). A missing date shows as an empty string.
+            // Display only, because the setter is null.
             groupA.AddItem(new TextItemViewModel<TreeGroupDto>(this, nameof(TreeGroupDto.InspectionDate),
-                    x => x.InspectionDate.HasValue ? x.InspectionDate.Value.ToString("d") : string.Empty, null)
+                    x => FormatTreeGroupDate(x.InspectionDate), null)
             {
                 IsEnabled = true,
                 IsReadOnly = true
@@ -114,7 +113,7 @@
             // Read-only like the inspection date. It has no setter, so the first inspection is
             // never changed from this form.
             groupA.AddItem(new TextItemViewModel<TreeGroupDto>(this, nameof(TreeGroupDto.FirstInspectionDate),
-                    x => x.FirstInspectionDate.HasValue ? x.FirstInspectionDate.Value.ToString("d") : string.Empty, null)
+                    x => FormatTreeGroupDate(x.FirstInspectionDate), null)
             {
                 IsReadOnly = true
             }, null);
@@ -298,5 +297,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the text a read-only date item shows: the date in the culture's short date
+        /// pattern ("d"), or an empty string when the date is missing.
+        /// </summary>
+        private static string FormatTreeGroupDate(System.DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("d") : string.Empty;
+        }
     }
 }
